A local shape library imports the .pmst files in its scan folder only once, while it loads. Once loaded, any further Load returns without doing anything. Files dropped into the scan folder while the application runs are therefore not imported until the library is loaded again from scratch.

A loaded library should be able to pick up such files on request. They should be imported, moved to the processed folder, and the scan folder removed when it is empty, just as at load time. Progress should be reported over the files. No file may be imported twice by overlapping runs.

Today the whole scan-folder import lives inside the anonymous load delegate of Load. That delegate lists the top-level .pmst files of the scan folder. After the category archives, it opens each file, runs AddShapes with copyFiles set to true, and logs success or failure. It then creates the processed folder if needed, moves the file there under a unique name, and reports progress. At the end it deletes the scan folder if it is empty. All of this sits behind the guard at the top of the delegate: if LoadingState or LoadedState is already true, the delegate returns. So the scan folder is looked at only during a Load, and anything that lands there after LoadedState becomes true is ignored.

What I want is a request on the loaded library that runs the same import again. It should give the same listing rules, the same move to the processed folder, the same removal of an empty scan folder and the same logging. A caller has to ask for it explicitly, so it is an internal method placed after Load, returning an IRequest like Load does. Because callers must invoke it, its name, ImportScanFolder, is part of what they see.

Copying the import loop into a second method would leave two copies of the move-and-clean-up logic to drift apart. The loop is also tangled with Load's progress arithmetic, since each file's share is computed from categoryArchives.Count. So I pull the three pieces out of the delegate into private helpers. GetScannedFiles lists the files. ImportScannedFiles imports and moves them. DeleteScanFolderIfEmpty removes the folder. Load and the new method both call them.

The only part that differs between the two callers is progress. I let ImportScannedFiles report progress in file units through an Action<double>. While file i runs, it passes i plus the sub-request's fraction. After file i is moved, it passes i + 1. Load maps this exactly as before: 0.03 plus (categoryArchives.Count + filesDone) divided by (categoryArchives.Count + newShapeFiles.Length), times 0.96. Take two category archives and two files, with file 0 finished. The present code computes 0.03 + (double)(2 + 0 + 1) / (double)(2 + 2) * 0.96 = 0.75. The new path passes 1.0, and 0.03 + (2 + 1.0) / 4 * 0.96 is again 0.75. Halfway through file 1, both give 0.03 + 3.5 / 4 * 0.96 = 0.87.

The old comment about the double casts described integer division between two ints. After the split, the numerator is already a double because filesDone is one, and the helper always passes its count through a double parameter. I rewrite that comment to say so rather than leave a note about casts that no longer appear there.

The new request maps filesDone over its own full range as filesDone divided by the number of files. With two files, half of file 0 is 0.25, finishing file 0 is 0.5, and finishing file 1 is 1.0. With no files, the callback is never invoked, so there is no division by zero. I still report 1.0 at the end so a caller's progress display completes. Load's own division is only evaluated inside the callback, so an empty listing also never divides by zero there. The outer `if (newShapeFiles.Length > 0)` becomes unnecessary because the for loop simply does not run.

The hard part is concurrency. Imported files are moved away only after their import, so two runs over the same folder at the same time would both see the same file and import it twice. Load itself imports the folder, so the new request must not overlap with a Load. It must not run before one either: a later Load would import the folder again anyway, so running early gains nothing. The rule I settle on is that the scan runs only when LoadedState is true and LoadingState is false, and only if no other scan is running.

I keep the "scan running" flag as a plain bool that I guard with LoadingState.LockToken, the same lock that already protects the two load flags. The check of LoadedState, the check of LoadingState, and the claim of the scan flag then happen in one critical section. No nested lock ordering is involved. I considered reusing LoadingState itself as the scan guard. It probably also drives what the rest of the program shows as "loading", though, and a rescan of a few files should not make the library look unloaded, so it gets its own flag.

For symmetry, Load's early return also honours the scan flag. In the normal order this cannot matter, because a scan only starts after LoadedState is true, and then Load returns anyway. If something in the base class ever clears LoadedState while a scan runs, which still has to be checked, a new Load would otherwise race the scan for the same files. The comment above that check is updated to name this third case.

Behaviour of a second call mirrors Load. If a scan is already running, or the library is not loaded, the request returns without doing anything and without raising an error. The flag is cleared in a finally block, so a failed run, for example one where the processed folder cannot be created and every move fails, does not block later scans. Failures inside single files stay as they are. They are logged per file, the file is still moved if a processed folder exists, and the loop continues.

I pass null as the abort handler, as AddCategory does for its Request<ICategory>, so the new request cannot be aborted in the middle. This matches Load, whose abort handler is never consulted during the file phase either. Its executed checks stop after the category loop. Making the file phase abortable would change Load's behaviour, so I leave it out of this task. I do add start and finish log lines naming the scan folder, matching how Load brackets its own work.

Nothing else moves. GetScannedFiles keeps the same condition, pattern, search option and error message. The move still uses Utils.GenerateUniqueFileName. The empty-folder deletion still uses Directory.Delete without recursion. The closure over newShapeIndex inside the progress handler behaves as before, because importRequest.Execute completes synchronously within each iteration.

A test should cover a few cases. Load a library with an empty scan folder, drop two .pmst files in, run the new request, and assert that two categories appear, both files sit in the processed folder, and progress ends at 1.0. Calling it on an unloaded library should do nothing and leave the files in place. A second call started while the first is running should return immediately, and each file should be imported only once. Finally, Load's progress for two categories and two files should still reach 0.75 after the first file.

@@ -27,6 +27,8 @@
     private DataShapeLibrary.IShapeLibraryArchive mArchive;
     private string mSourceDir;
     private string mTargetDir;
+    // Guarded by LoadingState.LockToken, so a scan-folder import never overlaps a Load.
+    private bool mScanning;
 
     #endregion
 
@@ -97,9 +99,10 @@
             delegate {
                 // Check if the shape library is already loaded or currently loading
                 lock (LoadingState.LockToken) {
-                    // A second Load while one is running, or after a completed one, returns
-                    // without doing anything and without raising an error.
-                    if (LoadingState.Value || LoadedState.Value)
+                    // A second Load while one is running, after a completed one, or while a
+                    // scan-folder import runs, returns without doing anything and without
+                    // raising an error.
+                    if (LoadingState.Value || LoadedState.Value || mScanning)
                         return;
                     LoadingState.Value = true;
                 }
@@ -125,17 +128,7 @@
                 request.OnProgress(0.02);
 
                 // Get all shape files in import directory
-                string[] newShapeFiles = new string[0];
-                // Only top-level .pmst files in the scan folder are imported. If the folder is
-                // unset, missing or unreadable, the list stays empty.
-                if (!string.IsNullOrEmpty(GetScanFolder()) && Directory.Exists(GetScanFolder())) {
-                    try {
-                    newShapeFiles = Directory.GetFiles(GetScanFolder(), "*.pmst", SearchOption.TopDirectoryOnly); // only pmst files at the moment
-                    }
-                    catch (Exception ex) {
-                        Logger.Error("Can't access shape library directory '{0}'", ex);
-                    }
-                }
+                string[] newShapeFiles = GetScannedFiles();
                 // Check if request was aborted
                 if (executed.Value) {
                     throw new RequestAbortedException();
@@ -192,63 +185,14 @@
                 }
 
                 // Load new shape files
-                if (newShapeFiles.Length > 0) {
-                    for (int newShapeIndex = 0; newShapeIndex < newShapeFiles.Length; newShapeIndex++) {
-                        var shapeFile = newShapeFiles[newShapeIndex];
-                        Logger.Info("Start importing file '{0}'", shapeFile);
-                        try {
-                            using (var newCategoryStream = File.Open(shapeFile, FileMode.Open, FileAccess.Read)) {
-                                var importRequest = AddShapes(newCategoryStream, true);
-                                // New files take the slots after all category archives, so
-                                // progress continues from where the categories ended.
-                                importRequest.Progress += delegate(object sender, ProgressEventArgs e) { request.OnProgress(0.03 + ((categoryArchives.Count + newShapeIndex + e.Progress) / (categoryArchives.Count + newShapeFiles.Length)) * 0.96); };
-                                importRequest.Execute();
-                            }
-                            Logger.Info("Finished importing file '{0}'", shapeFile);
-                        }
-                        catch (Exception ex) {
-                            Logger.Error("Error importing file '{0}'", ex, shapeFile);
-                        }
-                        // Move imported file
-                        if (!string.IsNullOrEmpty(GetProcessedFolder())) {
-                            try {
-                                if (!Directory.Exists(GetProcessedFolder())) {
-                                    Directory.CreateDirectory(GetProcessedFolder());
-                                }
-                            }
-                            catch (Exception ex) {
-                                Logger.Error("Can't create target directory '{0}'", ex, GetProcessedFolder());
-                            }
-                        }
-                        // If no processed folder is set, Directory.Exists returns false, and the
-                        // file stays in the scan folder.
-                        if (Directory.Exists(GetProcessedFolder())) {
-                            try {
-                                var targetFile = Utils.GenerateUniqueFileName(Path.Combine(GetProcessedFolder(), Path.GetFileName(shapeFile)));
-                                File.Move(shapeFile, targetFile);
-                            }
-                            catch (Exception ex) {
-                                Logger.Error("Could not move file '{0}' to '{1}'", ex, shapeFile, GetProcessedFolder());
-                            }
-                        }
-                        // The casts matter because both counts are ints, and integer division
-                        // would give 0 until the last step. With 2 categories and 2 files,
-                        // finishing file 0 reports 0.03 + 3 / 4 * 0.96 = 0.75.
-                        request.OnProgress(0.03 + ((double)(categoryArchives.Count + newShapeIndex + 1) / (double)(categoryArchives.Count + newShapeFiles.Length)) * 0.96);
-                    }
-                }
+                // New files take the slots after all category archives, so progress continues
+                // from where the categories ended. filesDone is a double, so the division is
+                // never integer division. With 2 categories and 2 files, finishing file 0
+                // reports 0.03 + 3 / 4 * 0.96 = 0.75.
+                ImportScannedFiles(newShapeFiles, delegate(double filesDone) { request.OnProgress(0.03 + ((categoryArchives.Count + filesDone) / (categoryArchives.Count + newShapeFiles.Length)) * 0.96); });
 
                 // Delete directory if empty
-                try {
-                    // Directory.Delete without the recursive flag removes only an empty folder.
-                    // The scan folder disappears only after every file was moved out.
-                    if (Directory.Exists(GetScanFolder()) && Utils.IsDirectoryEmpty(GetScanFolder())) {
-                    Directory.Delete(GetScanFolder());
-                    }
-                }
-                catch (Exception ex) {
-                    Logger.Error("Could not delete directory '{0}'", ex);
-                }
+                DeleteScanFolderIfEmpty();
                 Logger.Info("Finished loading shape library '{0}'", GetArchive().ArchiveFileName);
                 // Loaded is set and loading is cleared under the same lock, so a concurrent Load
                 // never sees both flags false and starts again.
@@ -274,6 +218,41 @@
                     }
                 }
             });
+        return request;
+    }
+
+    /// <summary>
+    /// Imports shape files that arrived in the scan folder after the library was loaded.
+    /// </summary>
+    /// <returns>IRequest object.</returns>
+    internal IRequest ImportScanFolder() {
+        Request request = null;
+        request = new Request(
+            delegate {
+                // Before the library is loaded, Load imports the scan folder itself. While a
+                // Load or another scan runs, this returns without doing anything and without
+                // raising an error, so no file is imported twice.
+                lock (LoadingState.LockToken) {
+                    if (!LoadedState.Value || LoadingState.Value || mScanning)
+                        return;
+                    mScanning = true;
+                }
+                try {
+                    Logger.Info("Start scanning folder '{0}'", GetScanFolder());
+                    string[] newShapeFiles = GetScannedFiles();
+                    // With 2 files, half of file 0 reports 0.25 and finishing file 0 reports 0.5.
+                    ImportScannedFiles(newShapeFiles, delegate(double filesDone) { request.OnProgress(filesDone / newShapeFiles.Length); });
+                    DeleteScanFolderIfEmpty();
+                    Logger.Info("Finished scanning folder '{0}'", GetScanFolder());
+                    request.OnProgress(1.0);
+                }
+                finally {
+                    // Cleared on every path, so a failed scan does not block later ones.
+                    lock (LoadingState.LockToken) {
+                        mScanning = false;
+                    }
+                }
+            }, null);
         return request;
     }
 
@@ -563,6 +542,89 @@
     #region Private methods
 
     /// <summary>
+    /// Lists the shape files waiting in the scan folder.
+    /// </summary>
+    /// <returns>File paths; empty if the folder is unset, missing or unreadable.</returns>
+    private string[] GetScannedFiles() {
+        string[] newShapeFiles = new string[0];
+        // Only top-level .pmst files in the scan folder are imported. If the folder is
+        // unset, missing or unreadable, the list stays empty.
+        if (!string.IsNullOrEmpty(GetScanFolder()) && Directory.Exists(GetScanFolder())) {
+            try {
+            newShapeFiles = Directory.GetFiles(GetScanFolder(), "*.pmst", SearchOption.TopDirectoryOnly); // only pmst files at the moment
+            }
+            catch (Exception ex) {
+                Logger.Error("Can't access shape library directory '{0}'", ex);
+            }
+        }
+        return newShapeFiles;
+    }
+
+    /// <summary>
+    /// Imports shape files from the scan folder and moves each one to the processed folder.
+    /// </summary>
+    /// <param name="newShapeFiles">Files to import.</param>
+    /// <param name="onProgress">Receives the number of files done, including the share of the current file.</param>
+    private void ImportScannedFiles(string[] newShapeFiles, Action<double> onProgress) {
+        for (int newShapeIndex = 0; newShapeIndex < newShapeFiles.Length; newShapeIndex++) {
+            var shapeFile = newShapeFiles[newShapeIndex];
+            Logger.Info("Start importing file '{0}'", shapeFile);
+            try {
+                using (var newCategoryStream = File.Open(shapeFile, FileMode.Open, FileAccess.Read)) {
+                    var importRequest = AddShapes(newCategoryStream, true);
+                    // Half of the second file reports 1.5.
+                    importRequest.Progress += delegate(object sender, ProgressEventArgs e) { onProgress(newShapeIndex + e.Progress); };
+                    importRequest.Execute();
+                }
+                Logger.Info("Finished importing file '{0}'", shapeFile);
+            }
+            catch (Exception ex) {
+                Logger.Error("Error importing file '{0}'", ex, shapeFile);
+            }
+            // Move imported file
+            if (!string.IsNullOrEmpty(GetProcessedFolder())) {
+                try {
+                    if (!Directory.Exists(GetProcessedFolder())) {
+                        Directory.CreateDirectory(GetProcessedFolder());
+                    }
+                }
+                catch (Exception ex) {
+                    Logger.Error("Can't create target directory '{0}'", ex, GetProcessedFolder());
+                }
+            }
+            // If no processed folder is set, Directory.Exists returns false, and the
+            // file stays in the scan folder.
+            if (Directory.Exists(GetProcessedFolder())) {
+                try {
+                    var targetFile = Utils.GenerateUniqueFileName(Path.Combine(GetProcessedFolder(), Path.GetFileName(shapeFile)));
+                    File.Move(shapeFile, targetFile);
+                }
+                catch (Exception ex) {
+                    Logger.Error("Could not move file '{0}' to '{1}'", ex, shapeFile, GetProcessedFolder());
+                }
+            }
+            // Finishing a file reports its index plus one, passed as a double.
+            onProgress(newShapeIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the scan folder once every file was moved out of it.
+    /// </summary>
+    private void DeleteScanFolderIfEmpty() {
+        try {
+            // Directory.Delete without the recursive flag removes only an empty folder.
+            // The scan folder disappears only after every file was moved out.
+            if (Directory.Exists(GetScanFolder()) && Utils.IsDirectoryEmpty(GetScanFolder())) {
+            Directory.Delete(GetScanFolder());
+            }
+        }
+        catch (Exception ex) {
+            Logger.Error("Could not delete directory '{0}'", ex);
+        }
+    }
+
+    /// <summary>
     /// Imports PMST file.
     /// </summary>
     /// <param name="stream">File stream.</param>
